Clocking an employee in or out through AddStatus gives the caller nothing back. The time written to GBStechuhr is not always the time of the call: AddStatus may move it, for instance to the employee's work start. A clock-in screen therefore cannot tell the employee which time was booked, and showing its own clock could contradict the record. After a successful call, both forms of AddStatus should give the caller the Uhrzeit that is actually stored for the new entry. What gets written, and how existing calls are made, should stay the same.

AddStatus makes a decision that its caller never hears about. It either inserts an entry at server time or, when the time has to be moved, goes through Add with a computed time. Both overloads are void, so the caller knows only that no exception came out. The new row's ID is held in a local variable, used for the hash update, and then dropped.

That matters because the moved case is exactly the one an employee would want to see. Suppose the server time is 7:45 and the computed time is 8:00. Under the present lines the row is written for 8:00 and the caller gets nothing; a screen that prints its own clock would say 7:45, which is not what is booked. With the new lines the same call writes the same row and returns 8:00. If the time is not moved and the insert stores 9:12:30, the caller gets nothing today and 9:12:30 afterwards.

The obvious shortcut is to return the local uhrzeit at the end of the method. That is right for the moved branch, since that value is what goes to Add, but wrong in general for the other one. The plain insert works at server time on its own, so a value read earlier in the method can be a second behind. Worse, the comment at the top of the method says uhrzeit stays at MaxValue when the employee row is missing and that a plain insert still follows. Returning the local would then report a date in the year 9999 for an entry that carries an ordinary time.

So I read the value back from the row, by the ID both branches already have. A small private helper selects Uhrzeit for one ID, and each branch returns its result as the last step. Using it in the moved branch too is not strictly needed, but it gives the return value one meaning everywhere: what stands in the table. It also covers any rounding the column might apply to a computed time. The price is one short query per clocking, which is acceptable for an action a person triggers by hand.

I considered returning the ID instead. It would be cheaper, but every caller would then need its own query to answer the one question that prompts this, namely which time was booked. An out parameter would need further overloads beside the existing two. Changing void to DateTime keeps the names and parameters, and a call written as a plain statement still compiles and simply ignores the result. The list control in this program uses Change, Add and Delete, and none of those is touched. The one form that would break is AddStatus passed directly as a void delegate; that is unlikely, but it should be checked across the solution.

The read comes after the hash update in both branches, and the hash statements stay exactly as they are. The entry is therefore complete before the extra query starts, and if that query fails, the exception reaches the caller with the row already stored. A caller that retries blindly on any exception could then book twice, though the same is already true today when the hash update fails. If somebody deletes the row between the two statements, the scalar is null and Convert.ToDateTime turns it into DateTime.MinValue instead of throwing. I accept that for so narrow a window.

The two-argument overload has to pass the value on, otherwise callers without an info text would gain nothing. The file's header comment says both paths end with the hash, which stops being true, so it needs to mention the returned time as well.

Tests need a database. They should pin down that the returned value equals the Uhrzeit of the new row in three situations: a plain insert, an entry whose time is moved, and an employee ID without a matching row if the table accepts one. The last guards against someone later replacing the read with the local variable. One more check should confirm that the overload without info returns the stored time too.

@@ -2,8 +2,9 @@
  * Writes time-clock entries for employees into GBStechuhr, and edits or deletes them. AddStatus
  * reads the server's current Central European time and the employee's work start. It then either
  * inserts at server time or, when the time must be moved, goes through Add with a computed time.
- * Both paths end by storing a SHA-1 hash of the entry's Uhrzeit in _sha1. Add, Change and Delete
- * work on single rows by ID.
+ * Both paths store a SHA-1 hash of the entry's Uhrzeit in _sha1 and then return the Uhrzeit that
+ * stands in the row, so that the caller can show the booked time. Add, Change and Delete work on
+ * single rows by ID.
  */
 using VELVORA.Core.Data;
 using VELVORA.Core.Forms.Controls;
@@ -24,12 +25,23 @@
         {
         }
 
-        public void AddStatus(int mitarbeiterID, STATUS status)
+        /// <summary>
+        /// Writes an entry without an info text.
+        /// </summary>
+        /// <returns>The Uhrzeit stored for the new entry.</returns>
+        public DateTime AddStatus(int mitarbeiterID, STATUS status)
         {
-            AddStatus(mitarbeiterID, status, null);
+            return AddStatus(mitarbeiterID, status, null);
         }
 
-        public void AddStatus(int mitarbeiterID, STATUS status, string info)
+        /// <summary>
+        /// Writes an entry at the server's current time, or at a later time when the last entry or
+        /// the work start requires it.
+        /// </summary>
+        /// <returns>
+        /// The Uhrzeit stored for the new entry. It can differ from the time of the call.
+        /// </returns>
+        public DateTime AddStatus(int mitarbeiterID, STATUS status, string info)
         {
             bool update = false;
             // Stays MaxValue when the employee row is missing; then neither adjustment below
@@ -96,6 +108,9 @@
                 int id = Convert.ToInt32(cmdInsert.ExecuteScalar());
                 string sha1sql = "update GBStechuhr set _sha1 = HashBytes('SHA1',convert(varchar, GBStechuhr.Uhrzeit)) WHERE ID=" + id.ToString();
                 GBDB.Instance.CreateCommand(sha1sql).ExecuteNonQuery();
+                // The insert takes the server time itself, so uhrzeit can be slightly older, or
+                // still MaxValue when the employee row is missing. Only the row has the real time.
+                return LiesUhrzeit(id);
             }
             else
             {
@@ -105,6 +120,19 @@
                 // from its Uhrzeit.
                 string sha1sql = "update GBStechuhr set _sha1 = HashBytes('SHA1',convert(varchar, GBStechuhr.Uhrzeit)) WHERE ID=" + id.ToString();
                 GBDB.Instance.CreateCommand(sha1sql).ExecuteNonQuery();
+                return LiesUhrzeit(id);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Uhrzeit that is stored for one entry in GBStechuhr.
+        /// </summary>
+        private DateTime LiesUhrzeit(int id)
+        {
+            string sql = "SELECT Uhrzeit from GBStechuhr WHERE ID=" + id.ToString();
+            using (OleDbCommand cmd = GBDB.Instance.CreateCommand(sql))
+            {
+                return Convert.ToDateTime(cmd.ExecuteScalar());
             }
         }
 
